Saving a video post trusts whatever list it is handed. An empty list fails with an index error instead of a clear message. A list that names the same language twice writes two value rows for one language on add, and updates that language twice on update. An update list whose elements carry different ids rewrites one parent while attaching or overwriting language rows under other videos. The comment already says this must not happen, but nothing enforces it. Both saves should refuse such lists with a clear argument error before anything is written.

Both `Add` and `Update` take a list of `RelaxVideoDataContract` that stands for one video post. Element 0 supplies the parent `VIDEO_REF` fields, and every element becomes one `VIDEO_VALUE` row for its language. Neither method checks that the list actually has that shape. Each starts writing as soon as the transaction scope is open. The only rules are in the summaries. `Add` says it needs a non-empty list. `Update` says each element's Id must equal the parent id.

Three things go wrong when those rules are broken.

An empty list reaches `videoDataContracts[0]` inside the scope and throws an `ArgumentOutOfRangeException`. The message says nothing about video posts.

A list that repeats a language code behaves differently in each method. In `Add`, the loop calls `_videoValueBo.Add` once per element, so two rows with the same `languagecode` end up under the new id. In `Update`, the second element with that code updates the row the first one just wrote, and the last one silently wins.

Mismatched ids are the worst case. `Update` builds the parent from element 0's Id, but each value row takes `videoid = Convert.ToInt32(p.Id)` from its own element. Take a list `[{Id 5, lang 1}, {Id 7, lang 2}]`. Today it rewrites parent 5 with element 0's fields. It then updates or inserts the language 2 row of video 7. If video 7 has no language 2 row, the false result from `_videoValueBo.Update` triggers an insert, which creates a language row under a video the caller never meant to touch. Nothing signals an error, and `Update` returns true.

I want one check that runs before the scope opens and rejects all three shapes with an `ArgumentException`. Then a bad list never starts a transaction and never writes a row. The check is a private static `ValidateContracts(videoDataContracts, requireSameId)`. It throws when the list is empty. It groups by `Languagecode` and throws on the first group with more than one member, naming the key. When `requireSameId` is true, it compares `Convert.ToInt32(c.Id)` of every element with element 0's and throws if any differs. I convert with `Convert.ToInt32` because that is how the method already turns `Id` into the integer it stores. That way the comparison matches what would actually be written, whatever the contract's declared type is. `Add` passes false: its elements normally carry no parent id yet, because the id only exists after the insert. `Update` passes true.

I considered a more forgiving fix for `Update`: ignore each element's Id and write every value row under element 0's id. That alone would stop the cross-video writes. But it would hide a caller bug. A list with two different ids almost certainly comes from mixing rows of two posts, and silently moving the second post's language row onto the first is no better than today. The documented contract already says the ids must match, so enforcing it is the honest choice. Once it is enforced, writing every value row under the parent id is equivalent for every list that passes, so I do that too. It makes the intent obvious: `Update` reads `parentId` once and passes it to every row.

For duplicates I also choose rejection over picking one. Neither "first wins" nor "last wins" is clearly right, and today's behaviour already differs between the two methods, so only an error is consistent. Rejecting duplicates doesn't change what a well-formed list gives.

Building the rows is the other half. `Add` and `Update` each spell out the same eight parent fields from element 0, in a slightly different order. Each also spells out the same six value fields. Now that both methods share validation, I pull the construction into `BuildVideoRef(first)` and `BuildVideoValue(contract, videoId)`. The parent builder leaves `id` unset, as `Add` does today, and `Update` sets `video.id = parentId` right after. Since `id` was already set through an object initializer, assigning it afterwards sets the same property. The value builder maps `Code` to `link` as before, so the stored format does not change.

Behaviour for valid lists stays the same. With `[{Id 5, lang 1}, {Id 5, lang 2}]`, `Update` still rewrites parent 5 and updates or inserts the language 1 and language 2 rows under video 5, then returns true. `Add` with `[{lang 1}, {lang 2}]` still inserts the parent, reads it back through `GetVideoDataContract`, and writes two value rows under the read-back id. It still returns 0 and writes no language rows when the read-back finds nothing. The read-back and its comment stay exactly as they are.

The exception type a caller can observe changes for one case. An empty list used to throw `ArgumentOutOfRangeException` from the indexer. It now throws a plain `ArgumentException` with a message. `ArgumentOutOfRangeException` derives from `ArgumentException`, so code that catches `ArgumentException` still catches it. Only code that catches the narrower type specifically would stop matching. That seems unlikely in an admin page, but the summaries should say it plainly. A null list still fails on `.Count` with a null reference exception, as it did on `[0]`. I am deliberately not adding a null guard here, because that is a different concern.

The callers I know of fit the new rules. One admin page calls `Update` with a single-element list, which trivially passes. The other admin pages build a list for one video and pass it to `Update`. Those lists are probably one row per language for the same post, so they pass as well. Any page that does assemble a mixed list now gets an exception instead of silently corrupting another video. That is the intended difference. `GetVideoDataContracts`, `UpdateView` and `Delete` are untouched.

Several comments have to change with the code. The file header should mention the pre-write checks and that `Update` writes value rows under the parent id. The `Add` summary should mention the language-code rule and the exception. The `Update` summary currently explains that each element's Id becomes its row's videoid, which will no longer be true, so it needs rewording. The comment in the `Update` loop about the false result leading to an insert is still accurate.

Tests should pin down several cases. For `Add`, an empty list and a list with a repeated language code must each throw `ArgumentException` and leave the video tables unchanged. For `Update`, a list with differing ids must throw without touching parent 5 or any row of video 7. A valid multi-language `Update` must still return true and upsert each language row under the parent id. A valid `Add` must still return the new id with one value row per language, and `Code` must land in `link`.

One more edge case is worth a test: contracts whose `Languagecode` is unset. If the property is nullable or a string, two such contracts group under the same null key and are rejected as duplicates. That is correct, since both would otherwise become rows with the same empty language. The message concatenates `duplicate.Key`, which renders a null key as an empty string rather than throwing.

@@ -2,9 +2,12 @@
  * Saves video posts as one VIDEO_REF parent row plus one VIDEO_VALUE row per language, each
  * operation in its own TransactionScope. The first contract of a list supplies the parent fields
  * and each contract supplies one language's name, tag, link and report, with the contract's Code
- * stored as the value row's link. Add inserts the parent and ties the language rows to the id read
- * back from it; Update rewrites the parent, then upserts the language rows; UpdateView and Delete
- * pass straight through to the business objects.
+ * stored as the value row's link. Before anything is written, Add and Update check that the list
+ * is not empty and names each language code at most once, and Update also checks that every
+ * contract carries the parent id; a list that fails is rejected with an ArgumentException and
+ * nothing is written. Add inserts the parent and ties the language rows to the id read back from
+ * it; Update rewrites the parent, then upserts the language rows under the parent id; UpdateView
+ * and Delete pass straight through to the business objects.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +35,17 @@
         }
 
         /// <summary>
-        /// Needs a non-empty list, because element 0 is read before any write. Returns the new id,
-        /// or 0 when the parent cannot be read back.
+        /// Needs a non-empty list with each language code at most once; otherwise an
+        /// ArgumentException is thrown before any write. Element 0 supplies the parent fields.
+        /// Returns the new id, or 0 when the parent cannot be read back.
         /// </summary>
         public long Add(List<RelaxVideoDataContract> videoDataContracts)
         {
+            ValidateContracts(videoDataContracts, false);
             using (TransactionScope scope = new TransactionScope())
             {
                 int iPostId = 0;
-                VIDEO_REF video = new VIDEO_REF
-                    {
-                        date = videoDataContracts[0].Date,
-                        priority = videoDataContracts[0].Priority,
-                        categoryId = Convert.ToInt32(videoDataContracts[0].CategoryId),
-                        isdefault = videoDataContracts[0].IsDefault,
-                        active = videoDataContracts[0].Active,
-                        userId = videoDataContracts[0].Userid,
-                        view = videoDataContracts[0].View,
-                        userbrower = videoDataContracts[0].UserBrower,
-                    };
+                VIDEO_REF video = BuildVideoRef(videoDataContracts[0]);
                 _videoRefBo.Add(video);
                 // The new id is read back from the inserted row (filled in by the insert). If
                 // nothing is found, 0 is returned and no language rows are written.
@@ -61,15 +56,7 @@
                     // Every contract becomes one VIDEO_VALUE row tied to the new id.
                     foreach (var value in videoDataContracts)
                     {
-                        VIDEO_VALUE videoValue = new VIDEO_VALUE
-                                                     {
-                                                         name = value.Name,
-                                                         tag = value.Tag,
-                                                         link = value.Code,
-                                                         languagecode = value.Languagecode,
-                                                         videoid = iPostId,
-                                                         report = value.Report
-                                                     };
+                        VIDEO_VALUE videoValue = BuildVideoValue(value, iPostId);
                         _videoValueBo.Add(videoValue);
                     }
                 }
@@ -80,38 +67,24 @@
         }
 
         /// <summary>
-        /// Each element's Id must equal the parent id, since element 0 selects the VIDEO_REF row
-        /// and each element's Id becomes its value row's videoid.
+        /// Needs a non-empty list in which every element's Id equals the parent id and each
+        /// language code appears at most once; otherwise an ArgumentException is thrown before
+        /// any write. Element 0 selects the VIDEO_REF row and every value row is written under
+        /// that id.
         /// </summary>
         public bool Update(List<RelaxVideoDataContract> videoDataContracts)
         {
+            ValidateContracts(videoDataContracts, true);
             using (TransactionScope scope = new TransactionScope())
             {
-                VIDEO_REF video = new VIDEO_REF
-                    {
-                        id = Convert.ToInt32(videoDataContracts[0].Id),
-                        date = videoDataContracts[0].Date,
-                        priority = videoDataContracts[0].Priority,
-                        categoryId = Convert.ToInt32(videoDataContracts[0].CategoryId),
-                        isdefault = videoDataContracts[0].IsDefault,
-                        active = videoDataContracts[0].Active,
-                        view = videoDataContracts[0].View,
-                        userId = videoDataContracts[0].Userid,
-                        userbrower = videoDataContracts[0].UserBrower,
-                    };
+                int parentId = Convert.ToInt32(videoDataContracts[0].Id);
+                VIDEO_REF video = BuildVideoRef(videoDataContracts[0]);
+                video.id = parentId;
                 _videoRefBo.Update(video);
 
                 foreach (var p in videoDataContracts)
                 {
-                    VIDEO_VALUE videoValue = new VIDEO_VALUE
-                    {
-                        videoid = Convert.ToInt32(p.Id),
-                        languagecode = p.Languagecode,
-                        name = p.Name,
-                        tag = p.Tag,
-                        link = p.Code,
-                        report = p.Report
-                    };
+                    VIDEO_VALUE videoValue = BuildVideoValue(p, parentId);
                     // A false result from Update is treated as a missing language row, which is
                     // then inserted; the method returns true once every row is written.
                     if (!_videoValueBo.Update(videoValue))
@@ -154,5 +127,63 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Rejects a list that cannot be saved as one video post: an empty list, a language code
+        /// named more than once, and, when requireSameId is set, contracts whose Id differs from
+        /// element 0's.
+        /// </summary>
+        private static void ValidateContracts(List<RelaxVideoDataContract> videoDataContracts, bool requireSameId)
+        {
+            if (videoDataContracts.Count == 0)
+            {
+                throw new ArgumentException("At least one video contract is required.", "videoDataContracts");
+            }
+
+            var duplicate = videoDataContracts.GroupBy(c => c.Languagecode).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException("Language code " + duplicate.Key + " appears more than once.", "videoDataContracts");
+            }
+
+            if (requireSameId)
+            {
+                int parentId = Convert.ToInt32(videoDataContracts[0].Id);
+                if (videoDataContracts.Any(c => Convert.ToInt32(c.Id) != parentId))
+                {
+                    throw new ArgumentException("Every contract must carry the parent id " + parentId + ".", "videoDataContracts");
+                }
+            }
+        }
+
+        // Parent fields come from the first contract; the id is left for the caller to set.
+        private static VIDEO_REF BuildVideoRef(RelaxVideoDataContract first)
+        {
+            return new VIDEO_REF
+                {
+                    date = first.Date,
+                    priority = first.Priority,
+                    categoryId = Convert.ToInt32(first.CategoryId),
+                    isdefault = first.IsDefault,
+                    active = first.Active,
+                    userId = first.Userid,
+                    view = first.View,
+                    userbrower = first.UserBrower,
+                };
+        }
+
+        // One language row; the contract's Code is stored as the row's link.
+        private static VIDEO_VALUE BuildVideoValue(RelaxVideoDataContract contract, int videoId)
+        {
+            return new VIDEO_VALUE
+                {
+                    videoid = videoId,
+                    languagecode = contract.Languagecode,
+                    name = contract.Name,
+                    tag = contract.Tag,
+                    link = contract.Code,
+                    report = contract.Report
+                };
+        }
     }
 }
